The receive tests only prove that a single request reaches today's request day file, and they read just the first serialized record. Nothing checks that several requests sent in a row are all kept, each one whole, and in the order the gateway sent them. A receiver that overwrote, dropped or reordered later records would still pass. I want a case that sends two different requests back to back and confirms that both come back intact and in sending order, and that both are listed in the code list with their own lengths.

Today the Job2 receive test sends a one-byte type-8 message and then one type-1 request with the 22-byte payload "8=FIX|35=D|11=ORDER42|". It waits for the code list to mention MsgCode 2000. It then opens today's ALL_NetNetRequest_ file and deserializes exactly one stLogData with a BinaryFormatter. It checks that this record has nMsgDataType 1 and that uncompressing its MsgData gives back the payload. The comment says it plainly: only the first serialized record is read.

That leaves a real gap. The request day file is shared by every type-1 message of the day, so the receiver has to append records one after another. If it rewrote the file from the start on each message, lost the second of two quick sends, or wrote a later record before an earlier one, the existing test could not tell. The first record would still be ORDER42, or the file might hold only the last message. The code list check does not help here, because the code list is a separate file.

I want a test that sends two distinct type-1 requests back to back and reads every record in the day file. To do that I need a helper that deserializes records until the stream ends. Once that exists, the test can look for each payload by position. The obvious alternative, deserializing twice in a row inside the test the way the current test deserializes once, only works if nobody else writes to the file. The first Job2 test already puts ORDER42 there, so a fixed position would be fragile. Searching for the payload and comparing positions holds up no matter what else is in the file.

The receiver may still be writing while the test reads, which is why ReadShared opens the file with FileShare.ReadWrite. A reader that runs into a half-written record would get a SerializationException from the formatter. I end the list at that point instead of failing. A missing file gives an empty list rather than an exception. Both choices let the test poll with After(5000, 50), the same way the other tests poll ReadShared. The poll retries until the record it waits for is complete, without any extra sleeping logic.

The second helper, IndexOfPayload, walks the records and skips any whose nMsgDataType is not 1. It uncompresses the rest with CommonFunctions.UnCompressValue(ref, out, true), exactly as the existing test does. It compares the result to the wanted payload as ASCII text and returns the record's index, or -1 if there is no match. The payloads are plain ASCII FIX strings, so the text comparison is exact for them. The cast of the uncompressed value to byte[] follows from the existing assertion that compares it with a byte array. That it really is one is probably true and will show quickly if not.

The test waits for the later payload first, then looks up the earlier one and requires it to be present and at a smaller index. Suppose the receiver appends correctly. With ORDER42 from the earlier test already in the file, ORDER43 sits at index 1 and ORDER44 at index 2, so 1 < 2 passes. If ORDER43 were dropped, its index would be -1 and the first check fails. If the two were swapped, the index comparison fails. Under the present tests, every one of these faulty outcomes would go unnoticed.

The payloads are chosen so their lengths also pin the code list. "8=FIX|35=D|11=ORDER43|" is 22 bytes, the same shape as ORDER42. "8=FIX|35=F|11=ORDER44|41=ORDER43|" adds "41=ORDER43|" for 33 bytes. So the code list must show MsgCode:2001 with MsgLength:22 and MsgCode:2002 with MsgLength:33, each under MsgType:NetNetRequest. That catches a receiver that reuses one length for both. I poll these checks too, because the code list is written independently of the day file.

Ordering between tests matters. The first Job2 test deserializes the very first record and expects ORDER42. If the new test ran before it, that expectation would break. NUnit runs these by name, and the header comment already relies on that for the Job8 pair. I name the new test Job2_ReceiveAndLog_SeveralMessagesKeepTheirSendingOrderInTheDayFile. It sorts after Job2_ReceiveAndLog_MessageLandsCompressedInItsDayFile, since S comes after M. I extend the header comment to record this dependency so nobody renames either test carelessly. The new test itself does not depend on what came before, because it searches instead of assuming positions.

The helpers need List<T> and SerializationException, so the file gains imports for System.Collections.Generic and System.Runtime.Serialization. Nothing else in the file changes. SendFromGateway, TodayFile and ReadShared keep their signatures and behaviour, so the database tests that call them work as before. The existing Job2 assertions stay exactly as they are. I deliberately do not run generation in the new test. Generated file names carry a timestamp, and the existing GeneratedText helper might pick up the earlier test's output.

What the new case pins down is that appended requests are complete, compressed, findable and ordered. A later fix that batches or buffers writes in the receiver will have to keep that guarantee.

@@ -3,10 +3,14 @@
  * channel, and the tests wait for the day files the receiver writes and generate text from them.
  * They then exercise the list box, the close prompt and the key handler. ReadShared reads files
  * the receiver may still hold open. The Job8 tests rely on running by name: the No test comes
- * before the Yes test, so the window is still open when the Yes test closes it.
+ * before the Yes test, so the window is still open when the Yes test closes it. Likewise the
+ * first Job2 test reads the first record of today's request file, so the test that sends
+ * several requests is named to run after it.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
+using System.Runtime.Serialization;
 using System.Runtime.Serialization.Formatters.Binary;
 using System.Text;
 using System.Threading;
@@ -49,6 +53,49 @@
                 Thread.Sleep(50);
             using (FileStream oStream = new FileStream(sPath, FileMode.Open, FileAccess.Read, FileShare.ReadWrite))
                 return new StreamReader(oStream).ReadToEnd();
+        }
+
+        // Deserializes every record of a day file in the order the receiver wrote them. A record
+        // the receiver is still writing ends the list instead of failing the read, so callers
+        // can poll until the record they wait for is complete.
+        static List<stLogData> ReadRecords(string sPath)
+        {
+            List<stLogData> lstRecords = new List<stLogData>();
+            if (!File.Exists(sPath))
+                return lstRecords;
+            using (FileStream oStream = new FileStream(sPath, FileMode.Open, FileAccess.Read, FileShare.ReadWrite))
+            {
+                BinaryFormatter oFormatter = new BinaryFormatter();
+                while (oStream.Position < oStream.Length)
+                {
+                    try
+                    {
+                        lstRecords.Add((stLogData)oFormatter.Deserialize(oStream));
+                    }
+                    catch (SerializationException)
+                    {
+                        break;
+                    }
+                }
+            }
+            return lstRecords;
+        }
+
+        // Position of the compressed record whose payload uncompresses to arrPayload, or -1.
+        static int IndexOfPayload(string sPath, byte[] arrPayload)
+        {
+            List<stLogData> lstRecords = ReadRecords(sPath);
+            string sWanted = Encoding.ASCII.GetString(arrPayload);
+            for (int i = 0; i < lstRecords.Count; i++)
+            {
+                if (lstRecords[i].nMsgDataType != 1)
+                    continue;
+                object oCompressed = lstRecords[i].MsgData, oPlain;
+                CommonFunctions.UnCompressValue(ref oCompressed, out oPlain, true);
+                if (Encoding.ASCII.GetString((byte[])oPlain) == sWanted)
+                    return i;
+            }
+            return -1;
         }
 
         [Test]
@@ -77,6 +124,27 @@
         }
 
         [Test]
+        public void Job2_ReceiveAndLog_SeveralMessagesKeepTheirSendingOrderInTheDayFile()
+        {
+            byte[] arrFirst = Encoding.ASCII.GetBytes("8=FIX|35=D|11=ORDER43|");
+            byte[] arrSecond = Encoding.ASCII.GetBytes("8=FIX|35=F|11=ORDER44|41=ORDER43|");
+            SendFromGateway(1, 2001, arrFirst);
+            SendFromGateway(1, 2002, arrSecond);
+
+            // Every request of the day shares one file, so each record must come back whole and
+            // in the order it was sent. The later send is awaited first; the earlier one must
+            // then already be there, ahead of it.
+            string sDayFile = TodayFile("ALL_NetNetRequest_");
+            Assert.That(() => IndexOfPayload(sDayFile, arrSecond), Is.GreaterThanOrEqualTo(0).After(5000, 50));
+            int nFirst = IndexOfPayload(sDayFile, arrFirst);
+            Assert.That(nFirst, Is.GreaterThanOrEqualTo(0));
+            Assert.That(nFirst, Is.LessThan(IndexOfPayload(sDayFile, arrSecond)));
+            // Each send is listed with its own length: 22 bytes, then 33 bytes.
+            Assert.That(() => ReadShared(TodayFile("ALL_MsgCodes_")), Is.StringContaining("MsgType:NetNetRequest\tMsgCode:2001\tMsgLength:22\t").After(5000, 50));
+            Assert.That(() => ReadShared(TodayFile("ALL_MsgCodes_")), Is.StringContaining("MsgType:NetNetRequest\tMsgCode:2002\tMsgLength:33\t").After(5000, 50));
+        }
+
+        [Test]
         public void Job2_ReceiveAndLog_RestMessageDayFileKeepsItsDateForGeneration()
         {
             SendFromGateway(9, 1, new byte[4]);
